When a paged mobile entry grid loses rows while the user is on a later page, it can come back blank, with a page number that no longer exists, although the entry still has rows. It should show the last page that exists and report that page's number.

The window start is `state.CurrentPageIndex * state.PageRows`, and nothing compares it with `totalCount`. The page index lives in the view's entry state, so it can outlast the rows it was valid for, most simply when rows on the last page are deleted. The start then lies at or past the end of the entry, no row falls inside the window, and `pageindex` still announces the old page next to a smaller `rowcount`. The user sees an empty grid while rows remain.

Take page index 2 with 10 rows per page and 15 rows left. Today the start is 20, the end is capped at 15, no rows are sent and `pageindex` is 3. With the new lines the start of 20 is not below 15, so the page index becomes 14 / 10 = 1, the start becomes 10, rows 10 to 14 are sent and `pageindex` is 2. With 25 rows, a start of 20 is still valid and the result is the same as now.

I do the correction where the start is computed, since both the window and the reported page number depend on it, and keep the effective index in a local variable that `pageindex` then uses. Fixing only the reported number would leave the grid blank. I do not write the corrected index back to the entry state: other code probably reads or sets it, and each bind works the page out again anyway. An unpaged grid keeps reporting the stored index plus one, because the correction sits inside the paging branch.

The boundary deserves care: with exactly 20 rows, a start of 20 is already past the last row, so the comparison has to be "at or beyond". An empty entry must give page 0 and report 1, hence the `Math.Max`. The division is safe, because a page size of zero has been raised beforehand. Tests should pin down 15, 20, 25 and 0 rows at page index 2. It still has to be checked that no client asks for a page past the end and relies on an empty answer to stop loading, since it now receives the last page under its real number.

@@ -297,6 +297,9 @@
                 state.PageRows = C_DefaultMinPageRows;
             }
 
+            //实际取值的页码，从0开始
+            int pageIndex = state.CurrentPageIndex;
+
             //如果开启分页且分页大小>0，按分页取值
             //如果总数大于最大分页数10，强制按制定页码取值
             if ((this.IsSplitPage && state.PageRows > 0) || totalCount > C_DefaultMaxPageRows)
@@ -305,8 +308,17 @@
                 // rows in total, endNumber is Math.Min(30, 25) = 25, so rows 20 to 24 are sent.
                 // With IsSplitPage false and only 8 rows, start and rows stay 0 and all 8 rows are
                 // sent.
-                start = state.CurrentPageIndex * state.PageRows;
+                start = pageIndex * state.PageRows;
                 rows = state.PageRows;
+
+                //页码超出范围时（如分录行被删除后），取最后一页
+                // Example: the same page index 2 with only 15 rows left falls back to page index 1,
+                // so rows 10 to 14 are sent. An empty entry falls back to page index 0.
+                if (start >= totalCount)
+                {
+                    pageIndex = Math.Max(totalCount - 1, 0) / rows;
+                    start = pageIndex * rows;
+                }
             }
 
             //是否按分页取值
@@ -329,8 +341,8 @@
             data.Put("rowcount", totalCount);
             data.Put("rows", rowData);
             data.Put("pagerows", state.PageRows);
-            //当前页码从1开始
-            data.Put("pageindex", state.CurrentPageIndex + 1);
+            //当前页码从1开始，分页时为实际取值的页码，可能小于状态中的页码
+            data.Put("pageindex", pageIndex + 1);
             data.Put("isSplitPage", takeByPageSize);
 
             // The sequence field is re-sorted before any row is read, so rows are serialized in
